A line part's position can only be set when it is first drawn. In the property grid, Location and Size are read-only because the bounds are built from the path points, and the path points themselves are hidden. So there is no way to type exact coordinates for either end of an existing line. Users need to see and edit the start point and end point of a line directly in the grid. The bounds shown there should follow each change. Saved screen data must keep its current format.

Today a line is a path with exactly two points. `DefaultParts` empties the point list, calls `AddFirst` with the first endpoint and `AddLast` with the second, then calls `BuildBounds()` so the part's rectangle matches the points. After that, nothing on the part lets anyone move those points one at a time. The property wrapper marks `Location` and `Size` as `[ReadOnly(true)]`, and its own comment says why: the bounds come from the path points. `PathPoints` is `[Browsable(false)]`. So the grid shows where the line is but gives no way to change it. The only route left is code that replaces or modifies the linked list.

The cause is simple. The wrapper was built for colour and width, and the geometry was left to the drawing tool. For a rectangle, editing Location and Size is enough. For a line, the two endpoints are the real data and the rectangle is derived from them. The fix is to make the endpoints first-class properties of the line and show them in the grid.

I could unlock `Location` and `Size` and translate a new rectangle back into endpoints. But a rectangle cannot tell a line running down-right from one running up-right. That mapping is ambiguous and would quietly flip lines. I could also make `PathPoints` browsable. The grid would then show a generic collection of a framework type, which is awkward to edit and would let a user add a third point to a two-point part. Two plain `Point` properties, `StartPoint` and `EndPoint`, are unambiguous. They also get the standard point editor in the grid, with its "x, y" text form and its expandable X and Y.

On the part, I add a `SetEndPoints(Point start, Point end)` method. It does exactly what `DefaultParts` already does in the order that method's comment insists on: `Clear()`, `AddFirst(start)`, `AddLast(end)`, then `BuildBounds()`. `DefaultParts` then calls this method instead of repeating the four lines. Its behaviour is unchanged, and the ordering rule now lives in one place. The screen editor's call `RGPShapeLine.DefaultParts(_screen.RGPScreen, "SP0003", pt1, pt2)` gets the same part it gets today.

`StartPoint` reads the value of the first node of `PathPoints`, and `EndPoint` reads the last. Each setter calls `SetEndPoints` with the new value and the current value of the other end. So editing one end never moves the other, and the list is always rebuilt as exactly two points. Every edit goes through the same four steps that `DefaultParts` uses. That makes it likely that whatever change handling the base class attaches to the list, including the `RGPShapePath_PropertyChanged` hook the constructors wire up, behaves as it does for a freshly drawn line. I still have to check how far those base methods raise notifications themselves.

Edge cases come from the list not always holding two points. The deserialization constructor only creates the property wrapper, so the point list may be empty or even unset until the data is read. The getters therefore return `Point.Empty` when `PathPoints` is null or has no nodes. If the list has a single node, `First` and `Last` are the same node, so both getters report that point. Setting either end then produces a proper two-point line. If a stored line somehow has more than two points, reading still gives the outer two. Writing either end collapses it to those two, which is the right shape for this part.

Saved data matters. The class is `[Serializable]` and the file imports `System.Xml.Serialization`. Two new public read-write properties on the part could appear in serialized output and change the stored format. They would also be read back during loading, in an order that might rebuild the list before the real points arrive. Both new part properties therefore carry `[XmlIgnore]`. They hold no fields of their own, so field-based serialization is unaffected as well. The stored geometry stays the point list alone.

In the wrapper, I add `StartPoint` and `EndPoint` next to `LineColor` and `LineSize`, forwarding to the owner in the same cast-and-delegate style. The existing properties use `FromResource` with resource keys. I do not invent new keys that may not exist in the resource tables. Instead I use the standard `DisplayName` and `Description` attributes from `System.ComponentModel`, which the file already imports. `PropertyDisplayConverter` probably falls back to the ordinary descriptor name when no resource attribute is present, but that still has to be checked. If it filters strictly on `FromResource`, matching resource entries would have to be added alongside.

Each new wrapper property also carries `[RefreshProperties(RefreshProperties.All)]`. Changing an endpoint rebuilds the bounds, and the read-only `Location` and `Size` rows should redraw right away rather than show stale numbers until the selection changes.

An example makes the difference concrete. A line drawn from (10, 20) to (110, 20) today shows a read-only Location and Size, and nothing else about its position. With the change, the grid shows StartPoint as "10, 20" and EndPoint as "110, 20". Typing "110, 70" into EndPoint rebuilds the list as (10, 20) then (110, 70) and calls `BuildBounds()`. The read-only rows refresh to whatever rectangle that method builds, probably Location (10, 20) and Size (100, 50).

A second case is a line whose start lies below and right of its end, from (200, 150) to (50, 40). Setting StartPoint to (210, 150) moves only that end. EndPoint stays (50, 40), and the direction of the line is kept. Going through the rectangle would have lost that direction.

Comments have to follow the code. The header says the wrapper exposes line colour and width and locks location and size. It will now also name the two endpoints and say that editing them rebuilds the bounds. The comment in `DefaultParts` about ordering moves to describe `SetEndPoints`. The note on the read-only `Location` and `Size` should point users to the endpoints. The note on the hidden `PathPoints` should say the grid edits geometry through the endpoint properties rather than the list.

Callers elsewhere keep working. The designer's screen class checks `rgpParts is RGPShapeLine`, and the web page export treats `RGPShapeLine` together with `RGPShapePath`. Neither depends on the new members, and the point list they probably read is the same two-node list as before. The copy constructor already copies the points node by node in order, so a copied line reports the same StartPoint and EndPoint as its source without further change.

A test should pin down several things. `DefaultParts` with (10, 20) and (110, 20) gives StartPoint (10, 20), EndPoint (110, 20) and a two-node list. Setting EndPoint leaves StartPoint untouched and keeps the count at two. A part with an empty list reports `Point.Empty` for both ends, and becomes a two-point line after one setter call. XML serialization of a line yields the same output as before, with no StartPoint or EndPoint element.

@@ -2,7 +2,8 @@
  * Defines a two-point open line shape built on RGPShapePath, plus its property-grid wrapper. The
  * part holds its geometry as a linked list of path points in DisplayData, with bounds built from
  * those points. The constructors attach the path change handler from the base class. The wrapper
- * exposes line color and width, and locks location and size in the grid.
+ * exposes line color, width and the two endpoints, and locks location and size in the grid;
+ * editing an endpoint rebuilds the bounds from the new points.
  */
 using System.Xml.Serialization;
 using System;
@@ -21,12 +22,9 @@
         public static RGPShapeLine DefaultParts(RGPBase parent, string name, Point pt0, Point pt1, params object[] args)
         {
             RGPShapeLine parts = new RGPShapeLine(parent, name);
-            // The order matters: the list is emptied, the two endpoints are added, and only then
-            // are the bounds built from them. parent must be an RGPScreen for the naming cast.
-            parts.Clear();
-            parts.AddFirst(pt0);
-            parts.AddLast(pt1);
-            parts.BuildBounds();
+            // SetEndPoints empties the list, adds the two endpoints and only then builds the
+            // bounds from them. parent must be an RGPScreen for the naming cast.
+            parts.SetEndPoints(pt0, pt1);
             parts.Name = ((RGPScreen)parent).GetDefaultName("SP");
             return parts;
         }
@@ -83,6 +81,55 @@
         }
         #endregion
 
+        #region 端点
+        /// <summary>
+        /// 始点。点が無い場合はPoint.Empty
+        /// 保存形式を変えないため、シリアライズ対象外とする
+        /// </summary>
+        [XmlIgnore]
+        public Point StartPoint
+        {
+            get
+            {
+                LinkedList<Point> points = PathPoints;
+                if (points == null || points.Count == 0)
+                    return Point.Empty;
+                return points.First.Value;
+            }
+            set { SetEndPoints(value, EndPoint); }
+        }
+        /// <summary>
+        /// 終点。点が無い場合はPoint.Empty
+        /// 保存形式を変えないため、シリアライズ対象外とする
+        /// </summary>
+        [XmlIgnore]
+        public Point EndPoint
+        {
+            get
+            {
+                LinkedList<Point> points = PathPoints;
+                if (points == null || points.Count == 0)
+                    return Point.Empty;
+                return points.Last.Value;
+            }
+            set { SetEndPoints(StartPoint, value); }
+        }
+        /// <summary>
+        /// 始点と終点を設定する
+        /// The order matters: the list is emptied, the two endpoints are added, and only then
+        /// are the bounds built from them.
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        public void SetEndPoints(Point start, Point end)
+        {
+            Clear();
+            AddFirst(start);
+            AddLast(end);
+            BuildBounds();
+        }
+        #endregion
+
         #region 派生クラスのオーバーライド
         /// <summary>
         /// インターロックアドレスを取得
@@ -129,7 +176,7 @@
         }
         /// <summary>
         /// The location and size are shown but cannot be edited in the grid, since a line's bounds
-        /// are built from its path points.
+        /// are built from its path points. The line is moved by editing StartPoint and EndPoint.
         /// </summary>
         [ReadOnly(true)]
         public override Point Location
@@ -158,8 +205,32 @@
         }
 
         /// <summary>
+        /// 始点。変更すると外形が再計算されるため、位置とサイズの表示も更新する
+        /// </summary>
+        [DisplayName("StartPoint")]
+        [Description("Start point of the line.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Point StartPoint
+        {
+            get { return ((RGPShapeLine)_owner).StartPoint; }
+            set { ((RGPShapeLine)_owner).StartPoint = value; }
+        }
+
+        /// <summary>
+        /// 終点。変更すると外形が再計算されるため、位置とサイズの表示も更新する
+        /// </summary>
+        [DisplayName("EndPoint")]
+        [Description("End point of the line.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Point EndPoint
+        {
+            get { return ((RGPShapeLine)_owner).EndPoint; }
+            set { ((RGPShapeLine)_owner).EndPoint = value; }
+        }
+
+        /// <summary>
         /// Hidden from the grid but still readable and writable from code. It hands over the part's
-        /// own LinkedList.
+        /// own LinkedList. The grid edits the geometry through StartPoint and EndPoint instead.
         /// </summary>
         [Browsable(false)]
         public LinkedList<Point> PathPoints
